Worksheet cells read in VBA arrive as a Variant, usually a two-dimensional array that starts at 1, while the vector and series factories only accept typed one-dimensional arrays. Every macro therefore has to copy cells in a loop before it can build anything. Let VBA callers build numeric and date vectors and series directly from cell values, including a single cell. A blank cell or an error value must be refused with its position given, never turned into a number or date. Existing factories and clients already compiled against them must keep working unchanged.

The numeric factories, NewNumericVector and NewNumericSeries, take a `ref Double[]` and hand it straight to a constructor. That suits a macro that already owns a typed array. It does not suit the commonest source of data in VBA, a block of worksheet cells. Reading the value of such a block gives a Variant that holds a two-dimensional array of Variants with lower bounds of 1, and reading one cell gives a bare value with no array at all. Neither fits a `Double[]` parameter, so the macro has to declare an array, size it and copy cell by cell.

Take three cells in a column holding 1.5, 2 and 4. Under the present lines there is no factory that accepts that 3 by 1 block, and the caller must first produce a `Double[]` with those three entries. With the new NewNumericVectorFromCells, the same block goes in as it is and the constructor receives 1.5, 2, 4. A lone cell holding 7 gives an array with one entry, 7.

The obvious shortcut is to put more public methods on VbaInstances, but that would not reach VBA. The class carries `ClassInterfaceType.None` and names `_VbaInstances` as its default interface, so COM clients see only what an interface declares. Extending `_VbaInstances` itself is the wrong remedy too: a client compiled against a COM interface depends on its layout and identifier, and both should stay put. Loosening the existing parameters to `object` would stop the class from matching the interface it implements.

So I declare a second interface, IVbaCellInstances, with its own identifier, and have the class implement both. The default interface stays `_VbaInstances`, which means a late-bound call on the instances object does not find the new members. A macro declares a variable as IVbaCellInstances and uses Set to assign the same object to it. That is two extra lines in the macro, and the interface comment describes both steps. I leave the leading underscore off because VBA needs brackets around a name that starts with one. The type library has to be regenerated and registered before VBA can see the interface.

The conversion belongs in one private generic helper, FromCells, because the four factories differ only in element type and in the object they build. It treats the input as an `Array` rather than as `object[,]`, so rank and lower bounds do not matter, and a typed one-dimensional array works too. Enumerating a multidimensional array moves the last index fastest, so a block of cells is read row by row. For a 2 by 2 block with 1, 2 on the first row and 3, 4 on the second, the result is 1, 2, 3, 4. Anything that is not an array gets wrapped into an array of one.

Blank cells need care. They arrive as null, and `Convert.ToDouble` on a null object quietly returns 0, while `Convert.ToDateTime` returns the minimum date. Either would plant a false observation in the data. The helper refuses null instead, with an ArgumentException that gives the position counted from 1 in reading order. A column of 1.5, blank, 4 therefore fails on cell 2.

Error values are more treacherous. When such a Variant is marshalled, the error turns up as an ordinary Int32 whose upper half is 0x800A; a division error, for instance, is -2146826281. A plain conversion to double would accept that as a number. I test the upper sixteen bits and refuse it in the same way as a blank. The cost is that a genuine Long inside that narrow negative band is refused as well, which I accept because worksheet numbers come through as doubles.

Everything else goes through `Convert.ChangeType`. Currency cells arrive as decimals and convert to double, text that reads as a number is parsed with the current culture, and other text raises a FormatException. A date factory given raw serial numbers raises an InvalidCastException rather than guessing, so the caller should read the cells' Value, not Value2. Passing the range object itself fails similarly, and the comment asks for the value.

I stop at numbers and dates. In a column of text or flags a blank is plausibly a legitimate entry, and what it should mean there is a separate decision. The remark about arrays being passed by reference also needs a small rewording, since it speaks for every method in its group and the new ones build a fresh array. The opening description of the file gains the conversion for the same reason.

Tests can run without a worksheet. `Array.CreateInstance` with lower bounds of 1 reproduces the block, and the cases to pin are row order, the single value, a null and the error code -2146826281 with their reported positions, and a date column. The existing tests construct VbaInstances directly and call NewDataType and NewTemplateView, so that route remains valid, and a cast to IVbaCellInstances would confirm that the interface is implemented.

@@ -3,7 +3,8 @@
  * plain arguments. COM clients such as VBA create objects only through parameterless constructors,
  * so this lets them get objects that need constructor arguments. Most methods pass their arguments
  * straight to one constructor. A few also set a property after construction, fill in a fixed
- * value, or choose between constructors based on the input. The class keeps no state, so any
+ * value, choose between constructors based on the input, or turn worksheet cells into a typed
+ * array first. The class keeps no state, so any
  * method can be called at any time and in any order.
  */
 using ObteTo.DataLibrary;
@@ -16,11 +17,26 @@
 
 namespace ObteTo.Gdm.Vba
 {
+    /// <summary>
+    /// Factories that take worksheet cells as a Variant. They are kept apart from _VbaInstances so
+    /// that its layout stays fixed for compiled clients. VBA reaches them by declaring a variable
+    /// as IVbaCellInstances and using Set to assign the VbaInstances object to it.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3B7D2C54-8E1F-4A96-9C0B-D25F6A41E873")]
+    public interface IVbaCellInstances
+    {
+        DateVector NewDateVectorFromCells(string rangeUri, object cells);
+        NumericVector NewNumericVectorFromCells(string rangeUri, object cells);
+        DateSeries NewDateSeriesFromCells(string rangeUri, object cells);
+        NumericSeries NewNumericSeriesFromCells(string rangeUri, object cells);
+    }
+
     // F5E90602-4ACE-43f3-BDF4-73C275EB409A
     [Guid("F5E90602-4ACE-43f3-BDF4-73C275EB409A")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(_VbaInstances))]
-    public class VbaInstances : _VbaInstances
+    public class VbaInstances : _VbaInstances, IVbaCellInstances
     {
         #region VbaInstances Members
 
@@ -186,7 +202,7 @@
         #region Dense
 
         /// <summary>
-        /// The arrays are declared ref because VBA passes arrays only by reference. No method here
+        /// The arrays are declared ref because VBA passes arrays only by reference. No ref method
         /// reassigns the caller's variable; each passes the same array reference on to the
         /// constructor.
         /// </summary>
@@ -202,6 +218,16 @@
         public NumericVector NewNumericVector(string rangeUri, ref Double[] values)
             => new NumericVector(rangeUri, values);
 
+        /// <summary>
+        /// The FromCells forms take the Value of a worksheet range, not the range object itself,
+        /// and build a new array from it.
+        /// </summary>
+        public DateVector NewDateVectorFromCells(string rangeUri, object cells)
+            => new DateVector(rangeUri, FromCells<DateTime>(cells));
+
+        public NumericVector NewNumericVectorFromCells(string rangeUri, object cells)
+            => new NumericVector(rangeUri, FromCells<Double>(cells));
+
         #endregion
 
         #region Series
@@ -221,6 +247,12 @@
 
         public NumericSeries NewNumericSeries(string rangeUri, ref Double[] values)
             => new NumericSeries(rangeUri, values);
+
+        public DateSeries NewDateSeriesFromCells(string rangeUri, object cells)
+            => new DateSeries(rangeUri, FromCells<DateTime>(cells));
+
+        public NumericSeries NewNumericSeriesFromCells(string rangeUri, object cells)
+            => new NumericSeries(rangeUri, FromCells<Double>(cells));
 
         #endregion
 
@@ -332,5 +364,33 @@
         #endregion
 
         #endregion
+
+        // VBA error values are marshalled as Int32 codes with these upper sixteen bits.
+        private const int ErrorValueBase = unchecked((int)0x800A0000);
+
+        /// <summary>
+        /// Reads the cells row by row, whatever the lower bounds of the array. A single cell
+        /// arrives as a bare value and gives an array of one.
+        /// </summary>
+        private static T[] FromCells<T>(object cells) where T : struct
+        {
+            Array source = cells as Array ?? new[] { cells };
+            var result = new T[source.Length];
+            int index = 0;
+
+            foreach (object cell in source)
+            {
+                // Converting these would silently yield a false number or date.
+                if (cell == null || (cell is int code && (code & ~0xFFFF) == ErrorValueBase))
+                {
+                    throw new ArgumentException(
+                        $"Cell {index + 1} is blank or holds an error value.", nameof(cells));
+                }
+
+                result[index++] = (T)Convert.ChangeType(cell, typeof(T));
+            }
+
+            return result;
+        }
     }
 }
